An SMS request whose stored old or new amount is null cannot be opened: reading the quantity fails and the whole detail object is lost, although null text columns in the same row load without trouble. A request that does not concern quantity should still load, with the missing quantity reading as 0. Because 0 may also be a genuinely stored amount, callers need a way to tell "no quantity recorded" from "a quantity of 0", for the old and the new quantity separately. Assigning a quantity counts as recording one. Stored numbers must keep loading exactly as they do now.

The weakness sits in how the loaded row is turned into fields. The text columns go through ToString, and DBNull turns into an empty string there, so a blank template number or group permission is harmless. The two amounts, ReqOldAmount and ReqAmount, go straight into Convert.ToInt64. That method rejects DBNull with an InvalidCastException, and the comment on the fields even says that a null column throws instead of defaulting to 0.

The effect is out of proportion to the cause. One empty amount stops the assignments part way through, and the caller gets no object at all, only a cast error that names neither the request nor the column. The row carries template actions, group permissions and address actions beside the amounts, so a request that touches only one of those probably has no reason to fill in a quantity. The account code that works with this type reads Operation, Category, UserID, Password and ReqNote, and none of those needs an amount.

Take a row with ReqOldAmount null and ReqAmount 500. Under the present lines the conversion of ReqOldAmount throws, and the 500 is never reached. Under the new lines OldQuantity is 0, HasOldQuantity is false, Quantity is 500 and HasQuantity is true. A row holding 0 and 500 gives 0 and 500 today and still does, but now HasOldQuantity is true, which is what separates it from the first row.

The shortest cure would be to substitute 0 and stop there. I do not want that alone, because it swaps a loud failure for a quiet loss of information. An old amount of 0 says the account had no allowance before; a null says nobody stated one. Anything that displays the change or works out a difference would treat both alike and have no means of noticing. So the default of 0 comes with an indicator for each quantity.

Making OldQuantity and Quantity nullable would express the same thing in one member each, and in a fresh class I would probably choose it. Here both are public properties of type long, and code that assigns them to a long would stop compiling. The backing fields are protected as well, so a derived class may use them as long. Keeping those types and placing two boolean fields beside them leaves every existing use valid, at the price of two values that must be kept in step.

Keeping them in step is the job of the two setters. If a caller assigns Quantity and the indicator stays false, the object contradicts itself, so each setter records the value and marks it as given. That includes assigning 0, since an explicit 0 is a statement too. An object that has neither been loaded nor assigned keeps both indicators at false with quantities of 0, which agrees with the header's remark that quantities start at 0. A derived class that writes the protected amount fields directly would have to set the matching flag itself; I accept that and say so beside the fields.

The reading rule goes into one small private helper, ReadQuantity, so the two columns cannot drift apart. It asks the DataRow whether the column is null, reports the answer through an out parameter, and converts with Convert.ToInt64 only when something is stored. Only DBNull is treated as absent. A value that is present but cannot be converted still raises the conversion error, because hiding damaged data behind a 0 would be a worse fault than the one I am fixing. A column missing from the result also still fails, since looking it up by name on the row throws as before.

The indicators get no setters of their own. They describe whether a quantity was supplied, and the only ways to supply one are a load or an assignment. A public setter would allow a flag that disagrees with the amount next to it, and I see no need for a caller to withdraw a quantity once it is given.

Two comments need attention. The one on the amount fields describes the throwing behaviour and becomes false, so it has to state the new rule. The one above OldQuantity should say that 0 alone does not prove a stored amount. The header is worth a sentence as well, because it already explains how unset values look. Whether any screen that shows quantities should print a blank instead of 0 still has to be checked separately; the indicators make that possible without forcing it.

A test should pin four rows: both amounts stored, only the old one null, only the new one null, and both null. The mixed rows matter most, because they catch a swapped flag or column name. Beside those I want a stored 0 that reports as recorded, an assignment of 0 on a fresh object that flips only its own indicator, and a non-numeric amount that still throws.

@@ -5,7 +5,8 @@
  * leaves strings null and quantities 0 for the caller to set through the properties. Public
  * property names differ from the stored column names they wrap, so the property-to-field mapping
  * is the place to check when matching this object to the table. ReqNo and LastEditDate have no
- * setters, so only the constructor and Load set them.
+ * setters, so only the constructor and Load set them. A quantity that is null in the row loads as 0;
+ * HasOldQuantity and HasQuantity tell such a missing quantity from a recorded 0.
  */
 using System;
 using System.Data;
@@ -16,11 +17,17 @@
     public class SMSDetailInfo
     {
         /// <summary>
-        /// Quantities are read with Convert.ToInt64, so a null column in the loaded row throws
-        /// instead of defaulting to 0.
+        /// Quantities are 0 when the loaded row holds a null for them; the matching flag below
+        /// says whether a quantity was really given.
         /// </summary>
         protected long _ReqOldAmount;
         protected long _ReqAmount;
+        /// <summary>
+        /// True once the amount was found in the loaded row or assigned through its property.
+        /// Code that writes the amount fields directly has to set these as well.
+        /// </summary>
+        protected bool _HasReqOldAmount = false;
+        protected bool _HasReqAmount = false;
         /// <summary>
         /// Kept as the text form of the LastEditDt column rather than as a date type.
         /// </summary>
@@ -87,8 +94,9 @@
                 _ReqCategoryItem = ds.Tables[0].Rows[0]["ReqCategoryItem"].ToString();
                 _ReqTmpltAct = ds.Tables[0].Rows[0]["ReqTmpltAct"].ToString();
                 _ReqDelTmpltNo = ds.Tables[0].Rows[0]["ReqDelTmpltNo"].ToString();
-                _ReqOldAmount = Convert.ToInt64(ds.Tables[0].Rows[0]["ReqOldAmount"]);
-                _ReqAmount = Convert.ToInt64(ds.Tables[0].Rows[0]["ReqAmount"]);
+                // A request that does not concern quantity may leave the amounts null.
+                _ReqOldAmount = ReadQuantity(ds.Tables[0].Rows[0], "ReqOldAmount", out _HasReqOldAmount);
+                _ReqAmount = ReadQuantity(ds.Tables[0].Rows[0], "ReqAmount", out _HasReqAmount);
                 _ReqOldGroupPrmssn = ds.Tables[0].Rows[0]["ReqOldGroupPrmssn"].ToString();
                 _ReqGroupPrmssn = ds.Tables[0].Rows[0]["ReqGroupPrmssn"].ToString();
                 _ReqAddrAct = ds.Tables[0].Rows[0]["ReqAddrAct"].ToString();
@@ -108,6 +116,19 @@
                 throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ":Cann't be loaded.");
             }
         }
+        /// <summary>
+        /// Reads one amount column. A database null gives 0 with hasValue false; a stored value
+        /// that is not a valid number still throws.
+        /// </summary>
+        private static long ReadQuantity(DataRow row, string columnName, out bool hasValue)
+        {
+            hasValue = !row.IsNull(columnName);
+            if (!hasValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(row[columnName]);
+        }
         #region Utility Properties
         /// <summary>
         /// Fixed to SMS; Load depends on it to choose the stored procedure.
@@ -181,17 +202,37 @@
         }
         /// <summary>
         /// OldQuantity and Quantity wrap ReqOldAmount and ReqAmount; their setters change only this
-        /// object's fields.
+        /// object's fields. A 0 can also mean that no quantity was recorded, see HasOldQuantity
+        /// and HasQuantity.
         /// </summary>
         public long OldQuantity
         {
             get { return this._ReqOldAmount; }
-            set { this._ReqOldAmount = value; }
+            set
+            {
+                this._ReqOldAmount = value;
+                this._HasReqOldAmount = true;
+            }
         }
         public long Quantity
         {
             get { return this._ReqAmount; }
-            set { this._ReqAmount = value; }
+            set
+            {
+                this._ReqAmount = value;
+                this._HasReqAmount = true;
+            }
+        }
+        /// <summary>
+        /// False while the old or new quantity is neither stored in the loaded row nor assigned.
+        /// </summary>
+        public bool HasOldQuantity
+        {
+            get { return this._HasReqOldAmount; }
+        }
+        public bool HasQuantity
+        {
+            get { return this._HasReqAmount; }
         }
         /// <summary>
         /// OldGroupSendPermission and GroupSendPermission wrap ReqOldGroupPrmssn and
